A row bound to a screen announces every assignment, but it cannot say whether it still holds the values it was loaded with, and it cannot go back to them. A screen has to keep its own copy to know which rows need saving or to undo what the user typed. A row should report whether it differs from its last accepted values, announce when that changes, and let callers accept the current values or restore the earlier ones together. Rows converted from the model start unmodified, clones keep their source's state, and copying in values counts as editing.

Each setter in this view model does two things today: it stores the value and, if someone is subscribed, raises PropertyChanged with its own name. Nothing remembers what the value was before. A view can therefore tell that an assignment happened, but not whether the row as a whole still matches what was loaded.

That matters most for undo and save. A subscriber cannot count events to find edited rows, because the event fires on every assignment, even when the new index equals the old one. The list helpers turn lists of BossDBIndex into lists of BossDBIndexVm, so a screen probably holds many of these at once, and working out which ones to write back means keeping a second copy of each.

The framework already has a contract for this in System.ComponentModel, the namespace the file imports for INotifyPropertyChanged. IRevertibleChangeTracking gives IsChanged, AcceptChanges and RejectChanges, and a view can bind to IsChanged like any other property. I prefer it to home-made names, because the meaning is documented and generic screen code can work against the interface. IEditableObject is the obvious neighbour, but some grids call it on their own when a row enters or leaves editing, and that would change how existing screens behave without anyone asking for it.

The next question is whether IsChanged is a flag that any assignment switches on, or a comparison with remembered values. RejectChanges needs the remembered values anyway, so a comparison costs little more and gives a better answer. Take a row accepted with LoadingValue 0.25 that is set to 0.5 and then back to 0.25. Today that gives two LoadingValue events and no way to see that nothing differs. With the comparison, the first assignment raises LoadingValue and then IsChanged with the value true, and the second raises LoadingValue and then IsChanged with the value false. A plain flag would leave the row marked for saving.

I keep the remembered values in a small private struct, RowValues, with one field per member. Holding another BossDBIndexVm would be shorter to declare, but each one would carry its own remembered row and change state, which is confusing and wasteful. The struct also has a convenient default: its fields are zero and the default DateTime, the same values a newly constructed instance holds, so a blank row starts unmodified with no constructor. Filling in a blank row makes it count as changed, which is right for a record nobody has accepted yet.

The setters now hand over to one method, OnValueChanged, which recomputes the state, raises the member's own event and then raises IsChanged only if the state has flipped. I update the stored flag before raising anything, so a handler for DBIndex that reads IsChanged gets the answer for the new index. Each member's own event still fires on every assignment under the same name, so existing handlers keep what they rely on. The one addition they may notice is an event named IsChanged, which a handler that switches on the property name will ignore. The null check on PropertyChanged moves into a single raising method, and the remark beside the event has to say so.

RejectChanges should not be six property assignments in a row. Suppose a row accepted with DBIndex 3 and LoadingValue 0.25 now holds 7 and 0.5. Restoring it through the setters would announce DBIndex as 3 while LoadingValue still reads 0.5, a combination that was never loaded and that nobody typed. Writing all six fields first and raising afterwards means the DBIndex handler already sees 0.25. The events are then DBIndex, LoadingValue and IsChanged; the four members that did not move stay silent.

Handlers can also call back into the row. Inside RejectChanges I compare two local copies, the values replaced and the values restored, rather than the live fields, so a handler that assigns something halfway through cannot affect which of the remaining restored members get announced. If such a handler edits the row again, the setter marks it as changed and raises its own events, and the closing IsChanged event simply makes listeners read the current state. One redundant event in that case is harmless.

Equality needs some care for two of the types. LoadingValue accepts any double, NaN included, and NaN compared with == is never equal to itself, so a row loaded with NaN would report itself as changed for ever. I use Equals for that member, which treats NaN as matching NaN. DateTime equality compares the instant's ticks and ignores Kind, so replacing LastOperateTime with the same ticks under a different Kind does not count as an edit. I accept that, since the time it holds has not changed.

Conversion from the model assigns through the setters, so without further work every loaded row with, say, ID 12 would differ from the zero defaults and claim to be edited. Calling AcceptChanges after the last assignment fixes this, and since the new object has no subscribers at that point, nothing is raised. The values that come out of the conversion are the same as before. The conversion back to the model needs no counterpart: producing a model object does not prove that it was saved, so the caller should accept explicitly once the save has succeeded.

Clone has the same trap but a different answer. If a clone accepted its own values, cloning an edited row would yield a copy that claims to be clean and cannot be reverted. Copying the accepted values and the flag along with the six members keeps the two objects in the same state. Because RowValues is a struct, that assignment is a true copy, and accepting or rejecting on one object never reaches the other.

CopyFrom can stay as it is in code. It assigns through the properties, so pushing values from a dialog's copy into a row counts as editing that row, measured against the row's own accepted values rather than the source's. It still announces the members in order, and IsChanged may flip between them; a row edited away from its accepted index can briefly match again if the new index arrives before a different load figure. The state is honest at each step, and callers who copy in freshly loaded values can accept afterwards. The remark there speaks of six events, so it needs correcting.

IsChanged is a new public property, which has one side effect to check: a grid that generates its columns from the public properties would probably show an extra column. The same applies to anything that serialises this type by reflection. I considered implementing the interface explicitly to hide the property, but binding to it is the main use, and an explicit member makes that awkward.

Tests should pin down that a converted row reports no changes, that a value changed and put back ends unmodified with exactly two IsChanged events, and that assigning an equal value still raises the member's own event. For RejectChanges, a handler should record the whole row on each event and find the accepted values every time, with no event for untouched members. A NaN load figure should load as unmodified, a clone of an edited row should revert without touching its source, and AcceptChanges on an unmodified row should raise nothing.

@@ -1,10 +1,13 @@
 /*
  * Holds six values (an int index, a double load figure, two long identifiers, a timestamp and an
  * int flag) as an object a view can bind to and watch for edits. Each setter stores its value and
- * then raises PropertyChanged with its own property name. Two implicit operators convert to and
- * from BossDBIndex, Clone builds an independent copy, and CopyFrom overwrites this instance in
+ * then raises PropertyChanged with its own property name, followed by IsChanged when the row starts
+ * or stops differing from its last accepted values. AcceptChanges makes the current values the
+ * accepted ones and RejectChanges puts the accepted ones back. Two implicit operators convert to
+ * and from BossDBIndex, Clone builds an independent copy, and CopyFrom overwrites this instance in
  * place. All four of these copy the same six members one by one, so a member added to the class
- * must also be added to each of those four copy blocks, or that path drops it.
+ * must also be added to each of those four copy blocks, or that path drops it. The change tracking
+ * region lists the six members as well and needs the same addition.
  */
 using System;
 using System.ComponentModel;
@@ -12,13 +15,13 @@
 
 namespace DormeRo
 {
-    public class BossDBIndexVm : INotifyPropertyChanged, ICloneable
+    public class BossDBIndexVm : INotifyPropertyChanged, IRevertibleChangeTracking, ICloneable
     {
         #region INotifyPropertyChanged Members
 
         /// <summary>
-        /// Null until a handler subscribes; every setter checks for null before raising it, so
-        /// values can be set on an instance nobody watches without error.
+        /// Null until a handler subscribes; RaisePropertyChanged checks for null before raising it,
+        /// so values can be set on an instance nobody watches without error.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -67,10 +70,7 @@
             set
             {
 				_DBIndex = value;
-		    	if (null != PropertyChanged)
-		    	{
-					PropertyChanged(this, new PropertyChangedEventArgs("DBIndex"));
-		    	}
+				OnValueChanged("DBIndex");
             }
         }
 
@@ -85,10 +85,7 @@
             set
             {
 				_LoadingValue = value;
-		    	if (null != PropertyChanged)
-		    	{
-					PropertyChanged(this, new PropertyChangedEventArgs("LoadingValue"));
-		    	}
+				OnValueChanged("LoadingValue");
             }
         }
 
@@ -101,10 +98,7 @@
             set
             {
 				_BossID = value;
-		    	if (null != PropertyChanged)
-		    	{
-					PropertyChanged(this, new PropertyChangedEventArgs("BossID"));
-		    	}
+				OnValueChanged("BossID");
             }
         }
 
@@ -117,10 +111,7 @@
             set
             {
 				_ID = value;
-		    	if (null != PropertyChanged)
-		    	{
-					PropertyChanged(this, new PropertyChangedEventArgs("ID"));
-		    	}
+				OnValueChanged("ID");
             }
         }
 
@@ -133,10 +124,7 @@
             set
             {
 				_LastOperateTime = value;
-		    	if (null != PropertyChanged)
-		    	{
-					PropertyChanged(this, new PropertyChangedEventArgs("LastOperateTime"));
-		    	}
+				OnValueChanged("LastOperateTime");
             }
         }
 
@@ -149,10 +137,109 @@
             set
             {
 				_IsDelete = value;
-		    	if (null != PropertyChanged)
-		    	{
-					PropertyChanged(this, new PropertyChangedEventArgs("IsDelete"));
-		    	}
+				OnValueChanged("IsDelete");
+            }
+        }
+
+        #endregion
+
+        #region IRevertibleChangeTracking Members
+
+        private struct RowValues
+        {
+            public int DBIndex;
+            public double LoadingValue;
+            public long BossID;
+            public long ID;
+            public DateTime LastOperateTime;
+            public int IsDelete;
+        }
+
+        // The default struct equals the values of a new instance, so a blank row starts unmodified.
+        private RowValues _Accepted;
+
+        private bool _IsChanged;
+
+        /// <summary>
+        /// 当前值是否与最后确认的值不同
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return _IsChanged; }
+        }
+
+        /// <summary>
+        /// 将当前值确认为新的基准值
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _Accepted = ReadValues();
+            if (!_IsChanged) return;
+            _IsChanged = false;
+            RaisePropertyChanged("IsChanged");
+        }
+
+        /// <summary>
+        /// 恢复到最后确认的值
+        /// </summary>
+        public void RejectChanges()
+        {
+            if (!_IsChanged) return;
+
+            // All fields are restored before the first event, so no handler sees a mixed row. The
+            // local copies keep the comparisons stable if a handler edits this instance.
+            RowValues replaced = ReadValues();
+            RowValues restored = _Accepted;
+            _DBIndex = restored.DBIndex;
+            _LoadingValue = restored.LoadingValue;
+            _BossID = restored.BossID;
+            _ID = restored.ID;
+            _LastOperateTime = restored.LastOperateTime;
+            _IsDelete = restored.IsDelete;
+            _IsChanged = false;
+
+            if (replaced.DBIndex != restored.DBIndex) RaisePropertyChanged("DBIndex");
+            if (!replaced.LoadingValue.Equals(restored.LoadingValue)) RaisePropertyChanged("LoadingValue");
+            if (replaced.BossID != restored.BossID) RaisePropertyChanged("BossID");
+            if (replaced.ID != restored.ID) RaisePropertyChanged("ID");
+            if (replaced.LastOperateTime != restored.LastOperateTime) RaisePropertyChanged("LastOperateTime");
+            if (replaced.IsDelete != restored.IsDelete) RaisePropertyChanged("IsDelete");
+            RaisePropertyChanged("IsChanged");
+        }
+
+        private RowValues ReadValues()
+        {
+            RowValues values = new RowValues();
+            values.DBIndex = _DBIndex;
+            values.LoadingValue = _LoadingValue;
+            values.BossID = _BossID;
+            values.ID = _ID;
+            values.LastOperateTime = _LastOperateTime;
+            values.IsDelete = _IsDelete;
+            return values;
+        }
+
+        private void OnValueChanged(string propertyName)
+        {
+            // Equals rather than == for the double, so that NaN matches an accepted NaN.
+            bool changed = _DBIndex != _Accepted.DBIndex
+                || !_LoadingValue.Equals(_Accepted.LoadingValue)
+                || _BossID != _Accepted.BossID
+                || _ID != _Accepted.ID
+                || _LastOperateTime != _Accepted.LastOperateTime
+                || _IsDelete != _Accepted.IsDelete;
+            bool flipped = changed != _IsChanged;
+            _IsChanged = changed;
+
+            RaisePropertyChanged(propertyName);
+            if (flipped) RaisePropertyChanged("IsChanged");
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            if (null != PropertyChanged)
+            {
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -172,6 +259,9 @@
             entity.ID = this.ID;
             entity.LastOperateTime = this.LastOperateTime;
             entity.IsDelete = this.IsDelete;
+            // The copy of an edited row is edited too and can be reverted to the same values.
+            entity._Accepted = this._Accepted;
+            entity._IsChanged = this._IsChanged;
             return entity;
         }
 
@@ -191,6 +281,8 @@
             vm.ID = val.ID;
             vm.LastOperateTime = val.LastOperateTime;
             vm.IsDelete = val.IsDelete;
+            // Values that come from the model are the starting point, not an edit.
+            vm.AcceptChanges();
             return vm;
         }
 
@@ -219,8 +311,10 @@
         public void CopyFrom(BossDBIndexVm val)
         {
             // A null source leaves this instance unchanged and raises nothing; otherwise six
-            // events fire in copy order, DBIndex first and IsDelete last, so a handler reacting to
-            // an early one still sees later members holding their old values.
+            // member events fire in copy order, DBIndex first and IsDelete last, so a handler
+            // reacting to an early one still sees later members holding their old values. The copy
+            // counts as an edit against this instance's own accepted values, so IsChanged may be
+            // raised in between; the accepted values of the source are not taken over.
             if (null == val) return;
             this.DBIndex = val.DBIndex;
             this.LoadingValue = val.LoadingValue;
